Direction navigation can hang the whole UI. When the player presses a direction and the neighbouring control is disabled, the search moves on along that control's own link, and it never ends if the links lead back round through controls that are all disabled. Having every control on a wrap-around row disabled at once is a legitimate state, so it must not freeze the update loop. In that case the key press should simply select nothing, for all four directions. Navigation that reaches an enabled control or a missing link must behave as it does today.

The weakness is in how a direction key looks for somewhere to go. Each of the four direction branches starts at the neighbour on that side and loops while the candidate is not null. A disabled candidate is replaced by its own neighbour on the same side and the loop continues; an enabled one gets IsSelected set to true and the loop breaks. So there are exactly two ways out: an enabled control, or a null link. Nothing covers a chain that has neither.

Such a chain is easy to build. The link fields are public and the comment on them only says that null ends a direction and that a disabled target is passed over by following its own link in the same direction. Nothing there forbids a link that points back to an earlier control, and wrapping the last item of a menu round to the first is an ordinary thing to want. ComputeSelectableRelations in the layout classes receives the list of selectable children, and it is probably where most links are set; whether any present layout wraps still has to be checked, but the fields allow it either way.

Take a concrete case. Control A has leftSide set to B, B has leftSide set to C, and C has leftSide set back to B, with B and C both disabled. On LEFT from A, the present loop starts at B, moves to C, moves to B again, and goes on alternating. No state changes between passes, so the loop can never finish. The call never returns, and since this runs as part of the control's update, the game most likely freezes with no exception and no message. That is about the worst way for a wiring or state problem to show itself.

The same thing happens with a single disabled control whose link points to itself, and with a full ring if the starting control has itself become disabled while it still handles navigation. A ring whose starting control is enabled is safe today: from A through disabled B back to A, the loop finds A enabled, sets IsSelected to true on it and stops. That explains why the fault could stay hidden in a wrapped menu until the wrong combination of items is disabled.

I considered throwing an exception on a closed loop, since an InvalidOperationException would at least name the problem. I decide against it, because the links are not necessarily wrong. A wrapped row may have every item disabled for a moment while something loads, and crashing on a key press would be a poor answer to that. The existing code already has a meaning for finding nothing: a walk that reaches null selects nothing. A walk that comes back round among disabled controls has equally found nothing, so it should end the same way.

A fixed limit on the number of steps would also stop the hang, but any number I choose is arbitrary. Too small, and a long row with many disabled items stops reaching an enabled control that it reaches today; too large, and it hides the reason. Remembering which disabled controls have been passed is exact. Only disabled controls are recorded, and each has a single link per direction, so meeting one a second time proves that everything further along is also disabled.

The loop is written out four times, differing only in which link it follows. Putting the check into each copy would mean four chances to get it wrong, so I want one private method, SelectFirstEnabled, that takes the first candidate and a function giving the next link. I pass the link as a small lambda, such as one returning leftSide, rather than passing the direction value and switching on it, because the branches already know their direction and a switch would need a default case that means nothing. The lambdas capture nothing. This needs System for Func and System.Collections.Generic for HashSet.

With the new lines, the A, B, C case runs like this. B is disabled and goes into the set, the walk moves to C, which goes in as well, and then it moves to B. Adding B a second time returns false, so the method returns and nothing is selected. For the ordinary case, where B is disabled and C is enabled, B is recorded, the walk reaches C, the loop condition fails and C gets IsSelected set to true, which is the same result as under the present lines.

The order of events has to survive. At present, each branch selects its target before the next branch is tested, so a press with several direction bits set produces selections in sequence. I keep the assignment inside the shared method and keep one call per branch, so the sequence does not move. The null checks in the left, up and right conditions stay as they are. The down branch has no such check and relies on its loop skipping null, so the shared method has to accept a null start and do nothing with it.

The cost is one small set for each handled direction press, including a down press that has no target. That is tied to input rather than to the number of controls drawn, so I do not think it deserves a reused buffer, which would bring shared state into a method that triggers selection handlers. Finding the target finishes before IsSelected is set, so a handler that disables controls or changes links cannot disturb a walk in progress.

The comment on the link fields should also say that a loop is allowed and what happens when everything on it is disabled, since that is where someone wiring controls will look. The example about passing over a disabled neighbour now belongs with the shared method, because it describes all four directions and not just the left one. The link fields keep their names and types, so layouts that assign them are unaffected.

Tests should pin down, for each direction, that a closed loop of disabled controls returns and leaves the selection alone, with a timeout so that a regression fails instead of stalling the run. A self-linked disabled control deserves its own case. Beside these I would keep the plain ones: a disabled neighbour followed by an enabled one selects the enabled one, a disabled neighbour with a null link selects nothing, and a loop with one enabled control further along still reaches it.

@@ -6,6 +6,8 @@
  * change of IsSelected fires the protected event and a named "select" or "deselect" event, and
  * inside a container it updates that container's SelectedChild.
  */
+using System;
+using System.Collections.Generic;
 using Monster.Sounds;
 
 namespace Monster.Engine.UI
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Navigation targets; null ends that direction. A disabled target is passed over by
-        /// following its own link in the same direction.
+        /// following its own link in the same direction. Links may form a loop; if the walk only
+        /// meets disabled controls on it, nothing is selected.
         /// </summary>
         public Selectable leftSide;
         public Selectable upSide;
@@ -91,73 +94,46 @@
             {
                 if ((input.Navigation & UINavigation.LEFT) != 0 && leftSide != null)
                 {
-                    var selectable = leftSide;
-
-                    // Example: A's left is disabled B, whose left is C, so LEFT from A selects C;
-                    // if the walk reaches null, nothing is selected.
-                    while (selectable != null)
-                    {
-                        if (selectable.isDisabled)
-                        {
-                            selectable = selectable.leftSide;
-                            continue;
-                        }
-
-                        selectable.IsSelected = true;
-                        break;
-                    }
+                    SelectFirstEnabled(leftSide, s => s.leftSide);
                 }
 
                 if ((input.Navigation & UINavigation.UP) != 0 && upSide != null)
                 {
-                    var selectable = upSide;
-
-                    while (selectable != null)
-                    {
-                        if (selectable.isDisabled)
-                        {
-                            selectable = selectable.upSide;
-                            continue;
-                        }
-
-                        selectable.IsSelected = true;
-                        break;
-                    }
+                    SelectFirstEnabled(upSide, s => s.upSide);
                 }
 
                 if ((input.Navigation & UINavigation.RIGHT) != 0 && rightSide != null)
                 {
-                    var selectable = rightSide;
-
-                    while (selectable != null)
-                    {
-                        if (selectable.isDisabled)
-                        {
-                            selectable = selectable.rightSide;
-                            continue;
-                        }
-
-                        selectable.IsSelected = true;
-                        break;
-                    }
+                    SelectFirstEnabled(rightSide, s => s.rightSide);
                 }
 
                 if ((input.Navigation & UINavigation.DOWN) != 0)
                 {
-                    var selectable = downSide;
+                    SelectFirstEnabled(downSide, s => s.downSide);
+                }
+            }
+        }
 
-                    while (selectable != null)
-                    {
-                        if (selectable.isDisabled)
-                        {
-                            selectable = selectable.downSide;
-                            continue;
-                        }
+        // Example: A's left is disabled B, whose left is C, so LEFT from A selects C. If the walk
+        // reaches null or comes back to a disabled control, nothing is selected.
+        private static void SelectFirstEnabled(Selectable target, Func<Selectable, Selectable> next)
+        {
+            var passed = new HashSet<Selectable>();
 
-                        selectable.IsSelected = true;
-                        break;
-                    }
+            while (target != null && target.isDisabled)
+            {
+                // Only disabled controls are recorded, so a repeat means the loop has no way out.
+                if (!passed.Add(target))
+                {
+                    return;
                 }
+
+                target = next(target);
+            }
+
+            if (target != null)
+            {
+                target.IsSelected = true;
             }
         }
 
